Text stamps can only be one line. Text with a line break, such as "APPROVED\nQA", is measured and drawn as one run, so the break shows as a stray glyph and the box is far too wide. Multi-line text should stack as centred lines inside one box.

RenderText measures the whole text with `main.MeasureText(text)`. It puts a single main baseline at `y1 = 34 + mainCap`, places the optional date `40 + dateCap` below that, and draws the text with one `DrawText` call. Nothing splits on line breaks. So a stamp text containing '\n' is laid out as one long line, the control character is drawn as a missing glyph, and the box is sized for the joined string. Text stamps are the natural place for a two-line label like "APPROVED" over a department name, and `AddText` stores the text unchanged while `Image` passes it straight through to RenderText. Fixing the renderer is therefore enough for the library side.

I split the text on '\n', after folding "\r\n" to '\n' so text pasted on Windows behaves the same. The width becomes the widest line or the date, whichever is larger, plus the same 81.6 of side padding. Each further main line sits `30 + mainCap` below the one before. The date then follows the last main line with the existing 40 gap, and the height still adds 34 below the last baseline. I keep the single-line path numerically identical rather than switching to the font's full line spacing. That way every existing stamp renders pixel for pixel as before, and the fixed TextDpi still gives the same placed size.

With no line break, the text splits into one line, so `widest` equals the old measurement, `yLast == y1`, and w and h are unchanged. That includes empty text, which yields one empty line of width 0, as `MeasureText("")` did before. With "APPROVED\nQA", no date and a cap height of 72, the present code gives h = ceil(34 + 72 + 34) = 140 and one garbled line. The new code puts the second baseline at 106 + 102 = 208 and gives h = ceil(208 + 34) = 242, with both lines centred at `w / 2f`. With a date, y2 becomes 208 + 40 + dateCap.

`lines.Max` relies on System.Linq, which the file already gets through implicit usings, since it uses `File` and `Path` unqualified. A test should check two things: a one-line stamp renders to the same dimensions as before, and a two-line stamp is taller by exactly `30 + mainCap` rounded up. The entry name built in `AddText` still contains the raw break, and the text dialog probably still offers one line. Those are separate follow-ups.

@@ -109,12 +109,17 @@
         // The fallbacks are about 0.72 of the font size: 100 × 0.72 = 72, 54 × 0.72 ≈ 39.
         float mainCap = m.CapHeight > 0 ? m.CapHeight : 72f, dateCap = dm.CapHeight > 0 ? dm.CapHeight : 39f;
 
-        // The 81.6 adds 40.8 on each side: text 300 wide gives w = ceil(381.6) = 382.
-        int w = (int)Math.Ceiling(Math.Max(main.MeasureText(text), date == null ? 0 : dateFont.MeasureText(date)) + 81.6f);
-        float y1 = 34 + mainCap;                                  // baseline of the main line
-        float y2 = date == null ? y1 : y1 + 40 + dateCap;         // baseline of the date line
-        // Padding is 34 above and below, with a 40 gap before the date. With no date and a cap
-        // height of 72, h = ceil(34 + 72 + 34) = 140.
+        // Each line break starts another main line, centred like the first and set a cap height
+        // plus 30 below the one above it.
+        var lines = text.Replace("\r\n", "\n").Split('\n');
+        // The 81.6 adds 40.8 on each side: a widest line 300 wide gives w = ceil(381.6) = 382.
+        float widest = lines.Max(l => main.MeasureText(l));
+        int w = (int)Math.Ceiling(Math.Max(widest, date == null ? 0 : dateFont.MeasureText(date)) + 81.6f);
+        float y1 = 34 + mainCap;                                  // baseline of the first main line
+        float yLast = y1 + (lines.Length - 1) * (30 + mainCap);   // baseline of the last main line
+        float y2 = date == null ? yLast : yLast + 40 + dateCap;   // baseline of the date line
+        // Padding is 34 above and below, with a 40 gap before the date. With one line, no date
+        // and a cap height of 72, h = ceil(34 + 72 + 34) = 140.
         int h = (int)Math.Ceiling(y2 + 34);
 
         using var surface = SKSurface.Create(new SKImageInfo(w, h, SKColorType.Rgba8888, SKAlphaType.Premul));
@@ -124,7 +129,8 @@
         using (var box = new SKPaint { Color = color, IsAntialias = true, Style = SKPaintStyle.Stroke, StrokeWidth = 9 })
             c.DrawRoundRect(new SKRect(4.5f, 4.5f, w - 4.5f, h - 4.5f), 18, 18, box);
         using var ink = new SKPaint { Color = color, IsAntialias = true };
-        c.DrawText(text, w / 2f, y1, SKTextAlign.Center, main, ink);
+        for (int i = 0; i < lines.Length; i++)
+            c.DrawText(lines[i], w / 2f, y1 + i * (30 + mainCap), SKTextAlign.Center, main, ink);
         if (date != null)
             c.DrawText(date, w / 2f, y2, SKTextAlign.Center, dateFont, ink);
         using var snap = surface.Snapshot();
